Detecting faces in one image costs more work and garbage than the result needs. Reading the model output allocates for every anchor examined, although nearly all of them fall below the score threshold. Boxes that are later suppressed as duplicates still get their five landmarks worked out and stored. The input tensor is also filled with padding across its whole area, only for most of it to be overwritten with pixels. Cut this waste on the detection path, because it is paid again for every photo in a library. Detected bounds, scores, landmarks and their order must stay exactly as they are.

Detect runs once per image, and the face engine pipeline keeps one detector and calls it for each picture, so anything wasteful here is multiplied by the size of the library. The model run itself is probably the largest cost and is not something I can shorten from this class. The code on either side of it is, and three parts of it do work that the result never uses.

The first is how output values are read. Each level's score, box and landmark maps are held as Tensor<float>, and the loop asks for `scores[anchorIdx, 0]`. That two-index form goes through the tensor's params indexer, so every read builds a small int array, then multiplies the indices by the strides, then makes a virtual call to fetch one float. With strides 8, 16 and 32 on a 640 input and two anchors per cell, the loop visits 12,800 + 3,200 + 800 = 16,800 anchors. That is 16,800 short-lived arrays per image before a single face has been considered, and almost all of those anchors are dropped by the comparison on the next lines.

The values themselves already sit in one row-major block. A score map of shape [anchors, 1] has anchor n's score at position n, a box map has its four distances from n * 4, and a landmark map has its ten numbers from n * 10. Reading through a span over that block gives the same float for a bounds check and a load, with no allocation at all.

I get the block from DenseTensor's Buffer, which is the type ONNX Runtime returns for float outputs in practice. AsTensor only promises the base type, so I don't want a hard cast that would throw for another implementation. If the tensor is not dense, it is converted with ToDenseTensor, which costs a copy but leaves the decoding right. Reworking the call around the runtime's newer value API would also expose spans, but it would change how the inputs and the run are set up, which is far more disturbance than this needs.

One comment has to follow the type. The maps are now ReadOnlyMemory<float>, a struct, so a slot that was never assigned would be empty and not null. The guarantee the comment describes, that all nine names were checked at construction, is unaffected; only the word for the failure state changes.

The second waste is landmarks for boxes that do not survive. Today every anchor that passes the threshold gets a PointF[5], ten tensor reads and a DetectedFace, and only then does GreedyNms decide which to keep. A clear face usually fires several neighbouring anchors, so most of these objects are thrown away. If three anchors fire on one face and two are suppressed, the present code builds three landmark arrays and three DetectedFace objects and returns one of each.

Suppression looks only at Bounds and Score, so the landmarks can wait. I carry a small private struct holding the bounds, the score, the level, the anchor index and the anchor centre, and decode the landmarks once NMS has returned. In the three-anchor case that leaves one array and one DetectedFace. Keeping the centre in the struct means the grid arithmetic stays in one place and is not repeated in the second loop. The cost is that sorting moves structs of nine four-byte fields where it used to move references, which for ordinary candidate counts is a good trade against the allocations saved.

Deferring is safe with respect to lifetime. The landmark maps point into memory owned by the inference results, and those are disposed only when the method's scope ends, after the faces have been built. Nothing that leaves the method refers to that memory, because each PointF is computed and copied into an array that belongs to its own face.

A worked example shows the numbers do not move. Take stride 16, anchor 85, centre (32, 16), an inverse scale of 3 and box distances 1, 0.5, 2 and 3. Today the four reads are [85, 0] to [85, 3] and give left 48, top 24, right 192 and bottom 192, so the bounds are (48, 24) with size 144 by 168. With flat access the reads are positions 340 to 343, the same floats in the same expressions, and the rectangle is the same. If its first landmark is (1.5, 1), read from positions 850 and 851, the point is (168, 96) under both.

Order needs care too, since List.Sort is not stable and equal scores could in principle swap. The sort's steps depend only on the number of elements and the answers the comparison gives. Candidates are still added in level and anchor order and compared by the same score expression, so ties come out in the same arrangement. The threshold checks are likewise untouched: a score equal to the threshold still stays.

The third waste is in BuildLetterboxTensor. It fills all 3 × 640 × 640 = 1,228,800 floats with the padding value and then writes the thumbnail over part of them. For a 640 by 360 thumbnail, which is what a 1920 by 1080 photo becomes, 691,200 of those floats are written a second time, 1,920,000 writes in all. Padding only the area outside the thumbnail brings that to 537,600 padding writes plus 691,200 pixel writes, exactly one per float.

The risk there is leaving a gap. The array is rented from a pool and may hold the previous image's values, so a missed float would feed stale pixels to the model without any error. The uncovered area has two parts: the rows under the thumbnail, which are one contiguous block in each channel plane, and the strip to the right of it in each row. A 640 by 360 thumbnail has an empty strip and 280 rows below; a 360 by 640 one has 280 floats to the right in each row and no rows below. A zero count is valid for Array.Fill, so neither shape needs a branch. The thumbnail is scaled to fit the input size, so the counts should never go negative.

I considered replacing the per-pixel normalisation with a 256-entry lookup table and decided against it. Subtracting 127.5 and dividing by 128 is cheap arithmetic, a load from a table is not clearly faster, and the loop reads plainly as it is. The overlap test between two boxes also stays as it is, because it allocates nothing and runs only against boxes that have been kept.

A test should pin equality, not speed. For a landscape, a portrait and a square picture, the faces returned should match the present ones exactly in bounds, score, landmarks and order. Running a bright image and then a smaller-framed one through the same detector would catch any padding that was missed in a reused buffer. A low score threshold is worth including as well, since it produces many candidates and so exercises both the suppression and the mapping from a kept box back to its own landmarks.

@@ -43,6 +43,18 @@
 	/// </summary>
 	private static readonly int[] Strides = [8, 16, 32];
 
+	/// <summary>
+	/// An anchor that passed the score threshold. Its landmarks stay in the output tensor, located
+	/// by level and anchor index, until NMS has decided whether the box is kept.
+	/// </summary>
+	private readonly record struct Candidate(
+		RectangleF Bounds,
+		float Score,
+		int LevelIdx,
+		int AnchorIdx,
+		float Cx,
+		float Cy);
+
 	private readonly InferenceSession _session;
 	private readonly ILiveGalleryLogger _logger;
 
@@ -143,25 +155,25 @@
 
 			// ── 3. Decode the nine output tensors ────────────────────────────────────
 
-			var scoreMaps = new Tensor<float>[Strides.Length];
-			var bboxMaps = new Tensor<float>[Strides.Length];
-			var kpsMaps = new Tensor<float>[Strides.Length];
+			var scoreMaps = new ReadOnlyMemory<float>[Strides.Length];
+			var bboxMaps = new ReadOnlyMemory<float>[Strides.Length];
+			var kpsMaps = new ReadOnlyMemory<float>[Strides.Length];
 
 			foreach (var result in results)
 			{
 				for (int i = 0; i < Strides.Length; i++)
 				{
 					// Each output name fills exactly one slot. The constructor has already checked
-					// that all nine names exist, so no map is left null when decoding starts.
-					if (result.Name == ScoreNames[i]) { scoreMaps[i] = result.AsTensor<float>(); break; }
-					if (result.Name == BoxNames[i]) { bboxMaps[i] = result.AsTensor<float>(); break; }
-					if (result.Name == KpsNames[i]) { kpsMaps[i] = result.AsTensor<float>(); break; }
+					// that all nine names exist, so no map is left empty when decoding starts.
+					if (result.Name == ScoreNames[i]) { scoreMaps[i] = FlatData(result.AsTensor<float>()); break; }
+					if (result.Name == BoxNames[i]) { bboxMaps[i] = FlatData(result.AsTensor<float>()); break; }
+					if (result.Name == KpsNames[i]) { kpsMaps[i] = FlatData(result.AsTensor<float>()); break; }
 				}
 			}
 
 			// ── 4. Decode + filter ────────────────────────────────────────────────────
 
-			var candidates = new List<DetectedFace>();
+			var candidates = new List<Candidate>();
 
 			for (int levelIdx = 0; levelIdx < Strides.Length; levelIdx++)
 			{
@@ -175,13 +187,14 @@
 				int gridW = InputSize / stride;
 				int numAnchors = gridH * gridW * NumAnchors;
 
-				var scores = scoreMaps[levelIdx];
-				var bboxes = bboxMaps[levelIdx];
-				var keypoints = kpsMaps[levelIdx];
+				// The spans are row-major: an anchor's score is at anchorIdx and its box starts at
+				// anchorIdx * 4. The tensor indexer would allocate an index array on every read.
+				ReadOnlySpan<float> scores = scoreMaps[levelIdx].Span;
+				ReadOnlySpan<float> bboxes = bboxMaps[levelIdx].Span;
 
 				for (int anchorIdx = 0; anchorIdx < numAnchors; anchorIdx++)
 				{
-					float score = scores[anchorIdx, 0];
+					float score = scores[anchorIdx];
 					// A score equal to the threshold is kept.
 					if (score < scoreThreshold)
 						continue;
@@ -202,32 +215,53 @@
 					//       right = cx + d2*stride, bottom = cy + d3*stride
 					// Combined with inverseScale: multiply full pixel coords by inverseScale
 					// to map from letterbox space (640×640) back to original image space.
-					float left = (cx - bboxes[anchorIdx, 0] * stride) * inverseScale;
-					float top = (cy - bboxes[anchorIdx, 1] * stride) * inverseScale;
-					float right = (cx + bboxes[anchorIdx, 2] * stride) * inverseScale;
-					float bottom = (cy + bboxes[anchorIdx, 3] * stride) * inverseScale;
-
-					// Each candidate owns its own landmark array.
-					var kps = new PointF[5];
-					for (int pt = 0; pt < 5; pt++)
-					{
-						kps[pt] = new PointF(
-							(cx + keypoints[anchorIdx, pt * 2] * stride) * inverseScale,
-							(cy + keypoints[anchorIdx, pt * 2 + 1] * stride) * inverseScale);
-					}
-
-					candidates.Add(new DetectedFace
-					{
-						Bounds = new RectangleF(left, top, right - left, bottom - top),
-						Score = score,
-						Landmarks = kps
-					});
+					int boxBase = anchorIdx * 4;
+					float left = (cx - bboxes[boxBase] * stride) * inverseScale;
+					float top = (cy - bboxes[boxBase + 1] * stride) * inverseScale;
+					float right = (cx + bboxes[boxBase + 2] * stride) * inverseScale;
+					float bottom = (cy + bboxes[boxBase + 3] * stride) * inverseScale;
+
+					candidates.Add(new Candidate(
+						new RectangleF(left, top, right - left, bottom - top),
+						score,
+						levelIdx,
+						anchorIdx,
+						cx,
+						cy));
 				}
 			}
 
 			// ── 5. Greedy NMS ─────────────────────────────────────────────────────────
 
-			var faces = GreedyNms(candidates, nmsThreshold);
+			var kept = GreedyNms(candidates, nmsThreshold);
+
+			// ── 6. Landmarks of the kept faces ────────────────────────────────────────
+
+			// NMS never looks at landmarks, so they are decoded only for the boxes it kept.
+			var faces = new List<DetectedFace>(kept.Count);
+
+			foreach (var candidate in kept)
+			{
+				int stride = Strides[candidate.LevelIdx];
+				ReadOnlySpan<float> keypoints = kpsMaps[candidate.LevelIdx].Span;
+				int kpsBase = candidate.AnchorIdx * 10;
+
+				// Each face owns its own landmark array.
+				var kps = new PointF[5];
+				for (int pt = 0; pt < 5; pt++)
+				{
+					kps[pt] = new PointF(
+						(candidate.Cx + keypoints[kpsBase + pt * 2] * stride) * inverseScale,
+						(candidate.Cy + keypoints[kpsBase + pt * 2 + 1] * stride) * inverseScale);
+				}
+
+				faces.Add(new DetectedFace
+				{
+					Bounds = candidate.Bounds,
+					Score = candidate.Score,
+					Landmarks = kps
+				});
+			}
 
 			// Only the file name is logged, not the full path.
 			_logger.LogDebug($"[ScrfdDetector] Detected {faces.Count} face(s) in {Path.GetFileName(imagePath)}");
@@ -254,10 +288,19 @@
 	/// </summary>
 	private static void BuildLetterboxTensor(byte[] rgbHwc, int imageW, int imageH, float[] tensor)
 	{
-		// Pre-fill entire tensor with (0 - 127.5) / 128.
-		Array.Fill(tensor, (0f - 127.5f) / 128f, 0, 3 * InputSize * InputSize);
+		const float Padding = (0f - 127.5f) / 128f;
+
+		// The rented array can hold values from an earlier image, so every float outside the
+		// thumbnail must be padded. The rows below it form one block in each channel plane.
+		int belowOffset = imageH * InputSize;
+		int belowCount = (InputSize - imageH) * InputSize;
+		for (int channel = 0; channel < 3; channel++)
+		{
+			Array.Fill(tensor, Padding, channel * InputSize * InputSize + belowOffset, belowCount);
+		}
 
 		// Copy thumbnail pixels into the top-left corner of the tensor.
+		int rightCount = InputSize - imageW;
 		for (int y = 0; y < imageH; y++)
 		{
 			// The source is interleaved HWC with a row stride of imageW*3. The destination is
@@ -267,6 +310,11 @@
 			int chOffset1 = InputSize * InputSize + y * InputSize;
 			int chOffset2 = InputSize * InputSize * 2 + y * InputSize;
 
+			// Pad the strip to the right of the thumbnail.
+			Array.Fill(tensor, Padding, chOffset0 + imageW, rightCount);
+			Array.Fill(tensor, Padding, chOffset1 + imageW, rightCount);
+			Array.Fill(tensor, Padding, chOffset2 + imageW, rightCount);
+
 			for (int x = 0; x < imageW; x++)
 			{
 				int basePixel = spatialBase + x * 3;
@@ -303,18 +351,28 @@
 	}
 
 	/// <summary>
+	/// Exposes a tensor's values as one row-major block. A dense tensor's buffer is used in place;
+	/// any other kind is copied into a dense one first.
+	/// </summary>
+	private static ReadOnlyMemory<float> FlatData(Tensor<float> tensor)
+	{
+		var dense = tensor as DenseTensor<float> ?? tensor.ToDenseTensor();
+		return dense.Buffer;
+	}
+
+	/// <summary>
 	/// Standard greedy NMS: sort by score descending, suppress candidates
 	/// with IoU above <paramref name="threshold"/> against each accepted face.
 	/// </summary>
-	private static IReadOnlyList<DetectedFace> GreedyNms(
-		List<DetectedFace> candidates,
+	private static List<Candidate> GreedyNms(
+		List<Candidate> candidates,
 		float threshold)
 	{
 		// Boxes must be in descending score order so that each kept box outscores every box it
 		// suppresses.
 		candidates.Sort((a, b) => b.Score.CompareTo(a.Score));
 
-		var output = new List<DetectedFace>(candidates.Count);
+		var output = new List<Candidate>(candidates.Count);
 		var suppressed = new bool[candidates.Count];
 
 		for (int i = 0; i < candidates.Count; i++)
